The event and mission blocks of `RaidLocationTypeId` from 200 upward state each value as a bare literal. The comments describe fixed relationships: Alien and Predator steps count up from the first step, their defensive codes sit 20 above the attacking code, and regular, story and special-unit defensive codes sit one above their attacking partner. Nothing in the declarations enforces any of this. C# accepts duplicate enum values without complaint, so a mistyped number would compile and break the pairing. I want those blocks to follow their stated rules by construction, with every numeric value exactly as it is today.

The enum holds several families of codes. The block from 200 upward covers the Alien and Predator event steps, the regular and story future missions, and the special-units event. Every member there is written as a plain integer literal. The comments on these blocks describe strict arithmetic. Alien attacking step n is 199 plus n. Alien defensive is the attacking code plus 20. Predator attacking step n is 239 plus n, and its defensive code is also attacking plus 20. Story mission n defends one higher than it attacks. Regular and special-unit pairs follow the same "defensive plus one" rule.

Those rules are stated, but the code does not check them. Each of the roughly hundred values is an independent literal that happens to agree with the comment. If someone mistypes one, for example writing 225 for `AlienStep7Defensive`, the compiler does not object, because C# enums allow several members to share a value. That would silently collide with `AlienStep6Defensive`, and any code that pairs attacking and defensive codes by arithmetic would then get the wrong answer. The helper that builds special-unit codes starts from `SpecialUnitsEventDefensive1` or `SpecialUnitsEventAttacking1` as a base and works from there. That shows arithmetic on these values is a real pattern in the program, not just a comment.

The duplication is the same fact written twice: once in the comment and once, scattered, across a dozen literals. I want the relationship written once per member in the declaration itself, so that the value follows from the partner it depends on.

Inside an enum member initializer, C# treats other members of the same enum as values of the underlying type, `int` here. So `AlienStep1Attacking + 20` is a valid constant expression and needs no casts. That lets me write each defensive member as its attacking partner plus the block's offset.

For the Alien and Predator attacking steps, I express each step as the first step plus a fixed offset. `AlienStep5Attacking` becomes `AlienStep1Attacking + 4`, and so on up to `AlienStep12Attacking = AlienStep1Attacking + 11`. The Alien defensive steps become `AlienStepNAttacking + 20`. Predator gets the same treatment around `PredatorStep1Attacking = 240`. The first step of each block keeps its literal, because that is the one number the block is anchored to.

I considered dropping the initializers and letting C# auto-increment from the previous member, which would also yield 201 through 211. I reject that because it ties every value to the textual order of the members. Inserting or moving a line would shift everything after it without any visible change to the numbers. With an explicit base plus offset, each member's value is independent of its neighbours and reads as a direct form of "step n is 199 plus n".

I also considered chaining each step to the one before it, as in `AlienStep3Attacking = AlienStep2Attacking + 1`. That works, but it makes each value depend on a chain. Reading a single line does not tell you which step it is without tracing back. Offsets from step 1 keep each line self-explanatory.

For regular missions, story missions and the special-units event, I leave the attacking codes as literals. They sit next to their mission-name comments and are the readable anchors of each pair. Only the defensive member changes: `FutureRegularDefensive2 = FutureRegularAttacking2 + 1`, `FutureStoryDefensive21 = FutureStoryAttacking21 + 1`, `SpecialUnitsEventDefensive3 = SpecialUnitsEventAttacking3 + 1`, and so on. This enforces the "defensive plus one" rule the comments state, without re-deriving the attacking codes. The attacking codes are a plain list whose spacing is already clear from the literals.

I am keeping this to the blocks from 200 upward. The numbered locations from 13 to 60 follow a similar "defensive is attacking plus one" rule. However, each of their pairs is interleaved with its own name comment and spread over the whole top half of the enum. Rewriting those belongs in a separate pass. The temporary members at 100 to 102 are marked as temporary, have no partner rule, and stay as they are.

Every value must remain exactly what it is, because these codes are almost certainly stored and exchanged as integers. Two examples check this. Today `AlienStep7Defensive` is the literal 226. Under the new form it is `AlienStep7Attacking + 20`, and `AlienStep7Attacking` is `AlienStep1Attacking + 6` = 200 + 6 = 206, so the result is 226. Today `FutureStoryDefensive21` is 641. Under the new form it is `FutureStoryAttacking21 + 1` = 640 + 1 = 641. `SpecialUnitsEventDefensive1` becomes `SpecialUnitsEventAttacking1 + 1` = 701, so the special-units helper's base value does not move.

The same check applies to the ends of each block. `PredatorStep12Attacking` becomes `PredatorStep1Attacking + 11` = 251. `PredatorStep12Defensive` becomes that plus 20 = 271, matching the example given in the Predator defensive comment. `AlienStep12Defensive` becomes 211 + 20 = 231, the old literal.

The comments above the blocks remain accurate. The ranges they quote (200 to 211, 240 to 251, 598 plus 2n, 700 to 705) are unchanged, and the rules they describe are now the literal form of the declarations. No comment needs rewording. Names, member order and the underlying `int` type are untouched, so `ToString`, parsing by name and casts elsewhere behave as before.

There are no circular references. Every defensive member refers to an attacking member, every attacking step refers to step 1 of its own block, and step 1 is a literal. The compiler resolves the constants in one pass regardless of declaration order.

A test should pin the numeric values of every member in these blocks against a fixed table, so that the refactor and any later one are proven value-preserving. It should also assert the invariants directly. For each n from 1 to 12, Alien and Predator defensive minus attacking is 20, and attacking step n minus step 1 is n minus 1. For every regular, story and special-unit pair, defensive minus attacking is 1. A further check that no two members in the 200 and above range share a value would catch the kind of silent collision that motivated this.

@@ -249,34 +249,34 @@
 		/// <summary>
 		/// Alien attacking steps run 200 to 211, one code per step, so step n is 199 plus n.
 		/// </summary>
-		AlienStep2Attacking = 201,
-		AlienStep3Attacking = 202,
-		AlienStep4Attacking = 203,
-		AlienStep5Attacking = 204,
-		AlienStep6Attacking = 205,
-		AlienStep7Attacking = 206,
-		AlienStep8Attacking = 207,
-		AlienStep9Attacking = 208,
-		AlienStep10Attacking = 209,
-		AlienStep11Attacking = 210,
-		AlienStep12Attacking = 211,
+		AlienStep2Attacking = AlienStep1Attacking + 1,
+		AlienStep3Attacking = AlienStep1Attacking + 2,
+		AlienStep4Attacking = AlienStep1Attacking + 3,
+		AlienStep5Attacking = AlienStep1Attacking + 4,
+		AlienStep6Attacking = AlienStep1Attacking + 5,
+		AlienStep7Attacking = AlienStep1Attacking + 6,
+		AlienStep8Attacking = AlienStep1Attacking + 7,
+		AlienStep9Attacking = AlienStep1Attacking + 8,
+		AlienStep10Attacking = AlienStep1Attacking + 9,
+		AlienStep11Attacking = AlienStep1Attacking + 10,
+		AlienStep12Attacking = AlienStep1Attacking + 11,
 
 		/// <summary>
 		/// Alien defensive steps are the attacking code plus 20, e.g. step 1 is 200 attacking and
 		/// 220 defensive.
 		/// </summary>
-		AlienStep1Defensive = 220,
-		AlienStep2Defensive = 221,
-		AlienStep3Defensive = 222,
-		AlienStep4Defensive = 223,
-		AlienStep5Defensive = 224,
-		AlienStep6Defensive = 225,
-		AlienStep7Defensive = 226,
-		AlienStep8Defensive = 227,
-		AlienStep9Defensive = 228,
-		AlienStep10Defensive = 229,
-		AlienStep11Defensive = 230,
-		AlienStep12Defensive = 231,
+		AlienStep1Defensive = AlienStep1Attacking + 20,
+		AlienStep2Defensive = AlienStep2Attacking + 20,
+		AlienStep3Defensive = AlienStep3Attacking + 20,
+		AlienStep4Defensive = AlienStep4Attacking + 20,
+		AlienStep5Defensive = AlienStep5Attacking + 20,
+		AlienStep6Defensive = AlienStep6Attacking + 20,
+		AlienStep7Defensive = AlienStep7Attacking + 20,
+		AlienStep8Defensive = AlienStep8Attacking + 20,
+		AlienStep9Defensive = AlienStep9Attacking + 20,
+		AlienStep10Defensive = AlienStep10Attacking + 20,
+		AlienStep11Defensive = AlienStep11Attacking + 20,
+		AlienStep12Defensive = AlienStep12Attacking + 20,
 
 		// Ивент Predator
 
@@ -284,34 +284,34 @@
 		/// <summary>
 		/// Predator attacking steps run 240 to 251, so step n is 239 plus n.
 		/// </summary>
-		PredatorStep2Attacking = 241,
-		PredatorStep3Attacking = 242,
-		PredatorStep4Attacking = 243,
-		PredatorStep5Attacking = 244,
-		PredatorStep6Attacking = 245,
-		PredatorStep7Attacking = 246,
-		PredatorStep8Attacking = 247,
-		PredatorStep9Attacking = 248,
-		PredatorStep10Attacking = 249,
-		PredatorStep11Attacking = 250,
-		PredatorStep12Attacking = 251,
+		PredatorStep2Attacking = PredatorStep1Attacking + 1,
+		PredatorStep3Attacking = PredatorStep1Attacking + 2,
+		PredatorStep4Attacking = PredatorStep1Attacking + 3,
+		PredatorStep5Attacking = PredatorStep1Attacking + 4,
+		PredatorStep6Attacking = PredatorStep1Attacking + 5,
+		PredatorStep7Attacking = PredatorStep1Attacking + 6,
+		PredatorStep8Attacking = PredatorStep1Attacking + 7,
+		PredatorStep9Attacking = PredatorStep1Attacking + 8,
+		PredatorStep10Attacking = PredatorStep1Attacking + 9,
+		PredatorStep11Attacking = PredatorStep1Attacking + 10,
+		PredatorStep12Attacking = PredatorStep1Attacking + 11,
 
 		/// <summary>
 		/// Predator defensive steps are the attacking code plus 20, e.g. step 12 is 251 attacking
 		/// and 271 defensive.
 		/// </summary>
-		PredatorStep1Defensive = 260,
-		PredatorStep2Defensive = 261,
-		PredatorStep3Defensive = 262,
-		PredatorStep4Defensive = 263,
-		PredatorStep5Defensive = 264,
-		PredatorStep6Defensive = 265,
-		PredatorStep7Defensive = 266,
-		PredatorStep8Defensive = 267,
-		PredatorStep9Defensive = 268,
-		PredatorStep10Defensive = 269,
-		PredatorStep11Defensive = 270,
-		PredatorStep12Defensive = 271,
+		PredatorStep1Defensive = PredatorStep1Attacking + 20,
+		PredatorStep2Defensive = PredatorStep2Attacking + 20,
+		PredatorStep3Defensive = PredatorStep3Attacking + 20,
+		PredatorStep4Defensive = PredatorStep4Attacking + 20,
+		PredatorStep5Defensive = PredatorStep5Attacking + 20,
+		PredatorStep6Defensive = PredatorStep6Attacking + 20,
+		PredatorStep7Defensive = PredatorStep7Attacking + 20,
+		PredatorStep8Defensive = PredatorStep8Attacking + 20,
+		PredatorStep9Defensive = PredatorStep9Attacking + 20,
+		PredatorStep10Defensive = PredatorStep10Attacking + 20,
+		PredatorStep11Defensive = PredatorStep11Attacking + 20,
+		PredatorStep12Defensive = PredatorStep12Attacking + 20,
 
 		// Regular Missions
 
@@ -319,13 +319,13 @@
 		/// <summary>
 		/// From here on pairs go back to attacking even, defensive plus one, e.g. 500 and 501.
 		/// </summary>
-		FutureRegularDefensive1 = 501,
+		FutureRegularDefensive1 = FutureRegularAttacking1 + 1,
 
 		FutureRegularAttacking2 = 502, // Sabre Factory
-		FutureRegularDefensive2 = 503,
+		FutureRegularDefensive2 = FutureRegularAttacking2 + 1,
 
 		FutureRegularAttacking3 = 504, // Meson Plant
-		FutureRegularDefensive3 = 505,
+		FutureRegularDefensive3 = FutureRegularAttacking3 + 1,
 
 
 		// Story Missions
@@ -335,67 +335,67 @@
 		/// Story mission n attacks at 598 plus 2n and defends one higher; mission 21 gives 640 and
 		/// 641.
 		/// </summary>
-		FutureStoryDefensive1 = 601,
+		FutureStoryDefensive1 = FutureStoryAttacking1 + 1,
 
 		FutureStoryAttacking2 = 602, // Gas Grenade's Solution
-		FutureStoryDefensive2 = 603,
+		FutureStoryDefensive2 = FutureStoryAttacking2 + 1,
 
 		FutureStoryAttacking3 = 604, // Familiar Equipment
-		FutureStoryDefensive3 = 605,
+		FutureStoryDefensive3 = FutureStoryAttacking3 + 1,
 
 		FutureStoryAttacking4 = 606, // Back Up!
-		FutureStoryDefensive4 = 607,
+		FutureStoryDefensive4 = FutureStoryAttacking4 + 1,
 
 		FutureStoryAttacking5 = 608, // Unstable Plazma
-		FutureStoryDefensive5 = 609,
+		FutureStoryDefensive5 = FutureStoryAttacking5 + 1,
 
 		FutureStoryAttacking6 = 610, // SIV is Coming
-		FutureStoryDefensive6 = 611,
+		FutureStoryDefensive6 = FutureStoryAttacking6 + 1,
 
 		FutureStoryAttacking7 = 612, // Secret MTS
-		FutureStoryDefensive7 = 613,
+		FutureStoryDefensive7 = FutureStoryAttacking7 + 1,
 
 		FutureStoryAttacking8 = 614, // Intruders Backup
-		FutureStoryDefensive8 = 615,
+		FutureStoryDefensive8 = FutureStoryAttacking8 + 1,
 
 		FutureStoryAttacking9 = 616, // Robot Testing
-		FutureStoryDefensive9 = 617,
+		FutureStoryDefensive9 = FutureStoryAttacking9 + 1,
 
 		FutureStoryAttacking10 = 618, // Drone Brainwash
-		FutureStoryDefensive10 = 619,
+		FutureStoryDefensive10 = FutureStoryAttacking10 + 1,
 
 		FutureStoryAttacking11 = 620, // Safety Measures
-		FutureStoryDefensive11 = 621,
+		FutureStoryDefensive11 = FutureStoryAttacking11 + 1,
 
 		FutureStoryAttacking12 = 622, // Toxic
-		FutureStoryDefensive12 = 623,
+		FutureStoryDefensive12 = FutureStoryAttacking12 + 1,
 
 		FutureStoryAttacking13 = 624, // Ares
-		FutureStoryDefensive13 = 625,
+		FutureStoryDefensive13 = FutureStoryAttacking13 + 1,
 
 		FutureStoryAttacking14 = 626, // Stalks Field
-		FutureStoryDefensive14 = 627,
+		FutureStoryDefensive14 = FutureStoryAttacking14 + 1,
 
 		FutureStoryAttacking15 = 628, // Elusive Plant
-		FutureStoryDefensive15 = 629,
+		FutureStoryDefensive15 = FutureStoryAttacking15 + 1,
 
 		FutureStoryAttacking16 = 630, // Megamind
-		FutureStoryDefensive16 = 631,
+		FutureStoryDefensive16 = FutureStoryAttacking16 + 1,
 
 		FutureStoryAttacking17 = 632, // Aftermath
-		FutureStoryDefensive17 = 633,
+		FutureStoryDefensive17 = FutureStoryAttacking17 + 1,
 
 		FutureStoryAttacking18 = 634, // Rampage
-		FutureStoryDefensive18 = 635,
+		FutureStoryDefensive18 = FutureStoryAttacking18 + 1,
 
 		FutureStoryAttacking19 = 636, // Residential Block
-		FutureStoryDefensive19 = 637,
+		FutureStoryDefensive19 = FutureStoryAttacking19 + 1,
 
 		FutureStoryAttacking20 = 638, // Fortress
-		FutureStoryDefensive20 = 639,
+		FutureStoryDefensive20 = FutureStoryAttacking20 + 1,
 
 		FutureStoryAttacking21 = 640, // Biochip Plant
-		FutureStoryDefensive21 = 641,
+		FutureStoryDefensive21 = FutureStoryAttacking21 + 1,
 
 		// Special units Event
 
@@ -403,13 +403,13 @@
 		/// <summary>
 		/// Special units event pairs follow the same even/odd rule, 700 to 705 for three events.
 		/// </summary>
-		SpecialUnitsEventDefensive1 = 701,
+		SpecialUnitsEventDefensive1 = SpecialUnitsEventAttacking1 + 1,
 
 		SpecialUnitsEventAttacking2 = 702,
-		SpecialUnitsEventDefensive2 = 703,
+		SpecialUnitsEventDefensive2 = SpecialUnitsEventAttacking2 + 1,
 
 		SpecialUnitsEventAttacking3 = 704,
-		SpecialUnitsEventDefensive3 = 705,
+		SpecialUnitsEventDefensive3 = SpecialUnitsEventAttacking3 + 1,
 
 		/*<Temp>*/
 		Defensive5 = 100,
